The Social screen forgets where the player was. Unless the scene data names a tab under "loadTab", it always opens on the tab set up in the scene, so someone who leaves the community chat and returns has to find it again. Reopening the screen should bring back the tab that was showing last, for as long as the game is running. A tab named by the scene data still comes first. A named tab that the screen does not have should no longer leave it without an opening tab; it should open on the next sensible one.

The opening tab is decided at the top of Start. The code reads the scene data, and if it holds a "loadTab" entry, casts it to int and stores it in currentTab. Otherwise currentTab keeps whatever value the scene gave it. There is no third source, so every visit without a "loadTab" begins in the same place, however the previous visit ended.

The information needed to do better exists, but only briefly. When a tab is shown, its index goes into currentTab, which is an instance field. The view belongs to the Social scene, so the field most likely goes away with it when another scene loads, and the next instance starts again from the serialized value. The need is therefore for a small piece of state that outlives the view.

A private static field is the lightest thing that does this. I make it a nullable SocialTab, so that "nothing shown yet" is its own state and no reserved number such as -1 has to be explained. It starts as null, which means the first visit after launch still opens on the scene's currentTab, exactly where it opens today.

I considered keeping the value in PlayerPrefs, which would carry it across restarts. That introduces a saved setting with a lifetime of its own, and after a day away it is less clear that a player wants to land in a chat. Coming back within one session is the case that is awkward now. Writing the tab back into the scene data under "loadTab" is another option, but that entry is a request from whoever opened the screen, and overwriting it would blur a request with a memory. I would also have to check who else holds that dictionary.

The order of preference matters. An explicit "loadTab" has to win, because something has deliberately sent the player to a particular list or chat. After it comes the tab that was showing last, then the scene's currentTab. I put this in one method, ChooseOpeningTab, with the reading of the scene data split into GetRequestedTab, so the order reads from top to bottom and Start only needs a single assignment.

Take a scene whose currentTab is 0, with six tabs and six views. The player opens Social, moves to the community chat at index 5, leaves, and returns with no "loadTab". Under the present lines the condition in Start is false, currentTab stays 0, and the all users list is chosen. Under the new lines lastShownTab holds the value for 5, HasTab(5) is true, and ChooseOpeningTab returns 5. If the same return carries "loadTab" with 1, both versions choose 1, the friends list.

Bad indexes need care now that there are several candidates. Today a "loadTab" of 9 on that same screen is stored in currentTab without a check, and SelectTab then returns early because 9 is not below tabs.Count, so it selects nothing. With the new lines HasTab(9) is false, the request is passed over, and the choice moves on to the remembered tab or the scene's own. If even the scene's value does not fit, index 0 is the last resort. An empty screen still selects nothing, because SelectTab keeps its guard.

HasTab asks for both a toggle and a view at the index, since the two lists are paired and a tab with only one half cannot be opened properly. SelectTab's guard currently compares against tabs.Count alone; I let it use the same method, so that there is one definition of a tab that can be opened. On a scene where the lists have equal length, the guard accepts exactly the indexes it accepts now.

The memory is written where currentTab is already set, at the moment a view becomes the shown one. That covers a tap on a toggle as well as the opening selection, without a second listener. It also means that a tab opened through "loadTab" counts as the last one shown. I think that is right: if a player is sent to the private chat, leaves from there and later opens Social plainly, the private chat is where they were. Recording only taps would need a way to tell the two apart for little gain.

Timing within Start deserves a word. The choice stays at the very top, ahead of the loop over the toggles, so the remembered value is read before any toggle handling could show a tab and overwrite it. Choosing later would make the result depend on what happens while the toggles are being prepared.

One limit remains. The static value is not tied to an account, so if the game allows switching players without a restart, the second player may open on the first player's last tab. Only a tab index carries over, with no content, so I accept that. The user lists, which find this view through their parents and write their total into totalFriendsCount, are unaffected: that field keeps its name and type, and currentTab remains a public int.

Tests should pin down the order. With nothing remembered and no request, the scene's tab opens. After showing index 5 and creating the view again, 5 opens. A request for 1 beats a remembered 5, and a request for 9 or -1 falls back to the remembered tab, or to the scene's tab when there is none. A remembered 5 on a screen with only four tabs must also be passed over. Because the field is static, each test has to start from a known state, probably by clearing it through reflection, otherwise the order of the tests would leak into their results.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The Social scene's main view. tabs[i] and tabViews[i] are paired by index in SocialTab order
 /// (all users, friends, followers, following, private chat, community chat). Scene data may name
-/// the tab to open under "loadTab". The user lists write their count into totalFriendsCount.
+/// the tab to open under "loadTab"; otherwise the screen opens on the tab that was showing last, or
+/// on the scene's own currentTab the first time. The user lists write their count into
+/// totalFriendsCount.
 /// </summary>
 public class SocialView : PaniniBase
 {
@@ -15,9 +17,19 @@
     public ToggleGroup tabGroup;
     public List<GameObject> tabViews;
     public Text totalFriendsCount;
+    /// <summary>
+    /// The index of the tab that is showing. The value set in the scene is the tab to open when
+    /// neither the scene data nor an earlier visit names one.
+    /// </summary>
     public int currentTab;
 
     private GameObject shownTabView;
+
+    /// <summary>
+    /// The tab that was showing last, kept across scene loads while the game runs. Null until the
+    /// screen has shown a tab.
+    /// </summary>
+    private static SocialTab? lastShownTab;
 
     /// <summary>The content of each tab view, in SocialTab order.</summary>
     private static readonly System.Type[] TabContent =
@@ -30,11 +42,8 @@
     {
         base.Start();
 
-        SceneController.SceneData data = GameManager.getInstance().sceneController.Data;
-        if (data != null && data.data != null && data.data.ContainsKey("loadTab"))
-        {
-            currentTab = (int)data.data["loadTab"];
-        }
+        // Chosen before the toggles are set up, as showing a tab replaces the remembered one.
+        currentTab = ChooseOpeningTab();
 
         for (int i = 0; i < tabs.Count; i++)
         {
@@ -73,11 +82,51 @@
     }
 
     /// <summary>
+    /// The tab to open the screen on: the one the scene data names, else the one that was showing
+    /// last, else the one set in the scene. A choice that the screen has no tab for is passed over,
+    /// with the first tab as the last resort.
+    /// </summary>
+    private int ChooseOpeningTab()
+    {
+        int? requestedTab = GetRequestedTab();
+        if (requestedTab.HasValue && HasTab(requestedTab.Value))
+        {
+            return requestedTab.Value;
+        }
+        if (lastShownTab.HasValue && HasTab((int)lastShownTab.Value))
+        {
+            return (int)lastShownTab.Value;
+        }
+        return HasTab(currentTab) ? currentTab : 0;
+    }
+
+    /// <summary>
+    /// The tab the scene data names under "loadTab", or null if it names none.
+    /// </summary>
+    private int? GetRequestedTab()
+    {
+        SceneController.SceneData data = GameManager.getInstance().sceneController.Data;
+        if (data == null || data.data == null || !data.data.ContainsKey("loadTab"))
+        {
+            return null;
+        }
+        return (int)data.data["loadTab"];
+    }
+
+    /// <summary>
+    /// Whether the screen has both a toggle and a view at the index.
+    /// </summary>
+    private bool HasTab(int index)
+    {
+        return index >= 0 && index < tabs.Count && index < tabViews.Count;
+    }
+
+    /// <summary>
     /// Turns the tab's toggle on, which shows its view. A tab that is already on is shown directly.
     /// </summary>
     private void SelectTab(int index)
     {
-        if (index < 0 || index >= tabs.Count)
+        if (!HasTab(index))
         {
             return;
         }
@@ -102,6 +151,8 @@
             return;
         }
         currentTab = index;
+        // The next visit to the screen opens here unless its scene data names a tab.
+        lastShownTab = (SocialTab)index;
         if (shownTabView != null)
         {
             shownTabView.SetActive(false);
